Opening a checklist template can leave the editor showing something that matches no file. Cancelling the open dialog still changes the tab, overwrites the displayed file name and enables the pages. If the chosen file cannot be read, the current questions are lost while the old metadata stays. A template without a question list fails halfway, and the question fields keep values from the previous template.

Cancelled or failed opens should leave the editor untouched. Successful ones should show only the chosen template, with the question fields at their new-template defaults. A template without a question list should open with no questions.

I start with OpenButtonClick, because that is where the user meets the problem. It sets the active page to MetadataTabSheet before the dialog appears, and only the call to LoadTemplateFile depends on @Execute returning true. The two steps after it, copying the dialog's file name into FileNameEdit and enabling PageControl1, run whatever the user answered. A cancelled dialog is therefore treated much like a successful open, except that nothing is loaded.

Take a user who starts the form and cancels the very first open. The dialog's file name is probably empty at that point, so FileNameEdit becomes empty and the page control is enabled over fields that were never filled. Later in a session it is worse: the dialog probably still remembers the last file opened through it, so a cancel can put that name back over whatever name the editor has moved on to. With the new handler, a cancel returns straight after @Execute, and the tab, the name and the enabled state all stay as they were.

The second half of the problem is in LoadTemplateFile. Its first statement is ClearListboxObjects, ahead of the check for an empty name and ahead of the check for a null stream. Its own summary says that a missing stream leaves an empty list while the metadata fields keep their old values. So a file that yields no stream destroys the questions being edited, keeps the old id and captions, and returns without a word. The caller then shows the new file name and enables the pages as if all were well.

There is a third route to a mixed state. The metadata values go into the controls one after another, and only then is the "list" element looked up. FindNode returns null for an absent element, which the comment about missing metadata also relies on, yet childNode2 is dereferenced without a check. By then the old questions are freed and all six metadata controls have been overwritten.

As an example, suppose the editor holds five questions and the user opens a file whose root has a "metadata" element with id "A1" and no "list". Under the present lines the list drops to zero entries, IdEdit shows "A1", and the null dereference escapes the handler before FileNameEdit is touched. The screen then pairs the new id with the old file name. Under the new lines the same file opens cleanly: IdEdit shows "A1", the question list is empty, the file name is updated and the pages are enabled.

I choose to treat an absent "list" as an empty one rather than as an error. The present code already accepts a "list" element with no children, because it returns quietly when First is null, and it accepts an absent "metadata" element by reading empty strings. Rejecting only this one case would be inconsistent, and a template with no questions yet is a reasonable thing to open and fill in.

The cure for the rest is one of order: read everything first, then touch the controls. The six metadata values go into locals, and the questions are built into a List of TCheckListItem by a new private method, ReadItems. Only when all of that has succeeded does LoadTemplateFile call ClearListboxObjects and fill the controls. Merely moving the clear below the stream check would be smaller, but it would still leave a half-replaced editor when a later node cannot be read. An item with nested markup inside its caption, for instance, probably makes GetText raise.

Building the items ahead of time raises a question of ownership. Until now each object went straight into the list box, from where the form's own code frees it later. In ReadItems the objects belong to no control while reading is under way, so if a node fails midway I free the ones already built with TObjectHelper.Free, the helper the form already uses for them, and rethrow. Once the list is returned complete, LoadTemplateFile hands every object to QuestionListBox and the usual clean-up applies.

The caller also needs to know whether anything was loaded, so LoadTemplateFile returns bool instead of void. It gives false for an empty name, a null stream and a document with no root element, and true after the controls are filled. An exception still propagates as it does now. Any other call that ignores the result keeps compiling, though such a caller would no longer get an emptied list after a failed load. I expect OpenButtonClick to be the only one, but that has to be checked. Elsewhere in the program there is a static variable of the form's type, and it is unaffected.

With that result, OpenButtonClick becomes simple. It returns if the dialog is cancelled, returns if the load gives false, and otherwise sets the name, switches to the metadata page and enables the page control. Switching the page moves to the end on purpose: a user on the questions tab who cancels should stay on the questions tab. I add no message for the false case, since the present code shows none there and the template handler may already report something itself.

One stale area remains even after a successful open. LoadTemplateFile never sets VersionEdit, MenuCheckBox, IsDefaultCheckBox or QuestionMemo, so they go on showing a question from the template just replaced, with no entry selected. NewButtonClick already resets exactly these four, to "1", false, true and an empty text. I move those assignments into ResetItemControls and call it from both places, so New behaves as before and Open ends in the same neutral state. The cost is that someone can no longer carry a question's text across by leaving it in the memo while opening another file, but silently leftover input is the greater risk.

The rules for reading an item must not shift while the loop moves. Take an item with id "q1", caption "First" and neither "ver", "default" nor "menu". Today it becomes version 1, default on, not a menu, and under the new lines it becomes the same, because StrToIntDef still falls back to 1, default is still anything other than "f", and menu is still exactly "t". Nodes whose local name is not "item" are still skipped, and file order is kept. The displayed string now comes from the item's FText, which should be the caption passed to its constructor.

Several comments need to follow the code. The summary of LoadTemplateFile describes the very behaviour I am removing, so it has to state the new guarantee and the meaning of the result. The overview at the top should say that the controls are replaced only after the whole stream is read. The remark in the finally block speaks of early returns, and now the successful return also sits inside the try, so I reword it; the stream is still freed on every path.

Tests should pin down the states rather than the steps. With questions loaded, a null stream, an empty name and an item that raises while being read should each leave the list, the metadata and the question fields exactly as they were. A template without "list" should give true with zero entries, and a normal one should replace everything and leave VersionEdit at "1" with an empty memo. Cancelling the dialog should keep the tab, the file name and the enabled state. That last check probably needs a manual pass, since it goes through a real dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits a checklist template made of metadata fields plus an ordered list of questions, where each
  * list box entry pairs its display text with a TCheckListItem object. Open reads the template's
- * XML stream into the controls through LoadTemplateFile, and Save rebuilds XML from the controls
- * in SaveTemplateFile and passes it to TTemplateHandler. Selecting a question copies its fields
+ * XML stream through LoadTemplateFile, which replaces the contents of the controls only after the
+ * whole stream has been read, and Save rebuilds XML from the controls in SaveTemplateFile and
+ * passes it to TTemplateHandler. Selecting a question copies its fields
  * into the editing controls, and Insert or Change copies them back. The list box entries hold the
  * item objects: Delete, ClearListboxObjects and Destroy free them. ShowDlg creates the form, calls
  * Init, shows it modally and frees it.
@@ -13,6 +14,7 @@
   using Borland.Vcl;
   using Borland.Vcl.Units;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
 
@@ -164,16 +166,22 @@
       this.QuestionListBox.Items.Delete(itemIndex);
     }
 
+    /// <summary>
+    /// Replaces the edited template with the chosen file; a cancelled dialog or a file that cannot
+    /// be loaded leaves the page, the file name and all fields as they were.
+    /// </summary>
     public void OpenButtonClick(object Sender)
     {
-      this.PageControl1.ActivePage = this.MetadataTabSheet;
       this.OpenDialog.DefaultExt = "xcl";
       this.OpenDialog.InitialDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(Forms.Application.ExeName);
-      // The template is loaded only when the user confirms the dialog.
-      if (this.OpenDialog.@Execute())
-        this.LoadTemplateFile(this.OpenDialog.@FileName);
+      if (!this.OpenDialog.@Execute())
+        return;
+      // The file name is shown only for a template that is really in the controls.
+      if (!this.LoadTemplateFile(this.OpenDialog.@FileName))
+        return;
       this.FileNameEdit.Text = Borland.Vcl.Units.SysUtils.ExtractFileName(this.OpenDialog.@FileName);
-      // The page control is enabled here or by New.
+      this.PageControl1.ActivePage = this.MetadataTabSheet;
+      // The page control is enabled here, after a successful load, or by New.
       this.PageControl1.Enabled = true;
     }
 
@@ -206,10 +214,7 @@
       this.ConclusionCaptionEdit.Text = this.GetDefaultConclusionCaption();
       this.ColumnsComboBox.ItemIndex = 0;
       this.ClearListboxObjects();
-      this.VersionEdit.Text = "1";
-      this.MenuCheckBox.Checked = false;
-      this.IsDefaultCheckBox.Checked = true;
-      this.QuestionMemo.Text = "";
+      this.ResetItemControls();
       this.PageControl1.Enabled = true;
     }
 
@@ -287,18 +292,18 @@
     }
 
     /// <summary>
-    /// Clears the list first, so an empty name or a missing stream leaves an empty list while the
-    /// metadata fields keep their old values.
-    /// </summary>
-    internal void LoadTemplateFile([In] string TemplateName)
-    {
-      this.ClearListboxObjects();
+    /// Reads the whole template before any control is changed, so a load that fails leaves the
+    /// current template in place. Returns false for an empty name, a missing stream or a document
+    /// without a root element, and true once the controls show the new template.
+    /// </summary>
+    internal bool LoadTemplateFile([In] string TemplateName)
+    {
       string tpl = TemplateName;
       if (string.IsNullOrEmpty(tpl))
-        return;
+        return false;
       TStream dataStreamFromFile = TemplatesUnit.TTemplateHandler.GetDataStreamFromFile(TemplatesUnit.TTemplateHandler.TemplateKind.CheckList, tpl);
       if (dataStreamFromFile == null)
-        return;
+        return false;
       try
       {
         IXMLDocument IXMLDocument = new TXMLDocument(null);
@@ -307,43 +312,33 @@
         // xetUnknown lets the parser take the encoding from the document itself.
         IXMLDocument.LoadFromStream(dataStreamFromFile, TXMLEncodingType.xetUnknown);
         if (IXMLDocument.GetDocumentElement() == null)
-          return;
+          return false;
         // A missing metadata element gives null, and ReadNodeText then returns "" for every field.
         IXMLNode childNode1 = IXMLDocument.GetDocumentElement().GetChildNodes().FindNode("metadata", "");
-        this.IdEdit.Text = TGenericCheckListEditorForm.ReadNodeText(childNode1, "id");
-        this.HelpTextMemo.Text = TGenericCheckListEditorForm.ReadNodeText(childNode1, "help-text");
-        this.HelpKeyWordEdit.Text = TGenericCheckListEditorForm.ReadNodeText(childNode1, "help-keyword");
-        this.NoteCaptionEdit.Text = TGenericCheckListEditorForm.ReadNodeText(childNode1, "note-caption");
-        this.ConclusionCaptionEdit.Text = TGenericCheckListEditorForm.ReadNodeText(childNode1, "conclusion-caption");
+        string id = TGenericCheckListEditorForm.ReadNodeText(childNode1, "id");
+        string helpText = TGenericCheckListEditorForm.ReadNodeText(childNode1, "help-text");
+        string helpKeyword = TGenericCheckListEditorForm.ReadNodeText(childNode1, "help-keyword");
+        string noteCaption = TGenericCheckListEditorForm.ReadNodeText(childNode1, "note-caption");
+        string conclusionCaption = TGenericCheckListEditorForm.ReadNodeText(childNode1, "conclusion-caption");
         // An unknown or missing columns token falls back to index 0.
-        this.ColumnsComboBox.ItemIndex = TGenericCheckListEditorForm.StringToColumns(TGenericCheckListEditorForm.ReadNodeText(childNode1, "columns"));
-        IXMLNode childNode2 = IXMLDocument.GetDocumentElement().GetChildNodes().FindNode("list", "");
-        IXMLNode First = childNode2.GetChildNodes().First();
-        if (First == null)
-          return;
-        do
-        {
-          // Only "item" elements become questions; other children, such as whitespace nodes kept
-          // by poPreserveWhiteSpace, are skipped.
-          if (First.GetLocalName() == "item")
-          {
-            string itemId = TGenericCheckListEditorForm.ReadNodeText(First, "id");
-            // A missing or non-numeric version becomes 1.
-            int version = Borland.Vcl.Units.SysUtils.StrToIntDef(TGenericCheckListEditorForm.ReadNodeText(First, "ver"), 1);
-            // Default is true unless the text is exactly "f", while menu is true only for exactly
-            // "t", so a missing default means on and a missing menu means off.
-            int fdefault = TGenericCheckListEditorForm.ReadNodeText(First, "default") != "f" ? 1 : 0;
-            int IsMenu = TGenericCheckListEditorForm.ReadNodeText(First, "menu") == "t" ? 1 : 0;
-            string caption = TGenericCheckListEditorForm.ReadNodeText(First, "caption");
-            this.QuestionListBox.Items.AddObject(caption, new TCheckListItem(itemId, version, fdefault != 0, caption, IsMenu != 0));
-          }
-          First = First.NextSibling();
-        }
-        while (First != null);
+        int columns = TGenericCheckListEditorForm.StringToColumns(TGenericCheckListEditorForm.ReadNodeText(childNode1, "columns"));
+        List<TCheckListItem> items = TGenericCheckListEditorForm.ReadItems(IXMLDocument.GetDocumentElement().GetChildNodes().FindNode("list", ""));
+        // Everything has been read by now, so the previous template can be let go.
+        this.ClearListboxObjects();
+        this.IdEdit.Text = id;
+        this.HelpTextMemo.Text = helpText;
+        this.HelpKeyWordEdit.Text = helpKeyword;
+        this.NoteCaptionEdit.Text = noteCaption;
+        this.ConclusionCaptionEdit.Text = conclusionCaption;
+        this.ColumnsComboBox.ItemIndex = columns;
+        foreach (TCheckListItem item in items)
+          this.QuestionListBox.Items.AddObject(item.FText, item);
+        this.ResetItemControls();
+        return true;
       }
       finally
       {
-        // The stream is freed on every path, including the early returns inside the try block.
+        // The stream is freed on every path, including the returns inside the try block.
         dataStreamFromFile.Free();
       }
     }
@@ -368,6 +363,18 @@
         while (index != num3);
       }
       this.QuestionListBox.Clear();
+    }
+
+    /// <summary>
+    /// Puts the question editing controls back to the defaults for a new item: version 1, not a
+    /// menu, default on and no text.
+    /// </summary>
+    internal void ResetItemControls()
+    {
+      this.VersionEdit.Text = "1";
+      this.MenuCheckBox.Checked = false;
+      this.IsDefaultCheckBox.Checked = true;
+      this.QuestionMemo.Text = "";
     }
 
     internal void Init()
@@ -455,6 +462,43 @@
     }
 
     /// <summary>
+    /// Builds one item object per "item" child in file order; a null parent gives an empty list.
+    /// The caller takes over the objects, but if reading fails those already built are freed here.
+    /// </summary>
+    private static List<TCheckListItem> ReadItems(IXMLNode ListNode)
+    {
+      List<TCheckListItem> items = new List<TCheckListItem>();
+      if (ListNode == null)
+        return items;
+      try
+      {
+        for (IXMLNode node = ListNode.GetChildNodes().First(); node != null; node = node.NextSibling())
+        {
+          // Only "item" elements become questions; other children, such as whitespace nodes kept
+          // by poPreserveWhiteSpace, are skipped.
+          if (node.GetLocalName() != "item")
+            continue;
+          string itemId = TGenericCheckListEditorForm.ReadNodeText(node, "id");
+          // A missing or non-numeric version becomes 1.
+          int version = Borland.Vcl.Units.SysUtils.StrToIntDef(TGenericCheckListEditorForm.ReadNodeText(node, "ver"), 1);
+          // Default is true unless the text is exactly "f", while menu is true only for exactly
+          // "t", so a missing default means on and a missing menu means off.
+          bool isDefault = TGenericCheckListEditorForm.ReadNodeText(node, "default") != "f";
+          bool isMenu = TGenericCheckListEditorForm.ReadNodeText(node, "menu") == "t";
+          string caption = TGenericCheckListEditorForm.ReadNodeText(node, "caption");
+          items.Add(new TCheckListItem(itemId, version, isDefault, caption, isMenu));
+        }
+      }
+      catch
+      {
+        foreach (TCheckListItem item in items)
+          Borland.Delphi.TObjectHelper.Free(item);
+        throw;
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Case-insensitive inverse of ColumnsToString: "yesnona" gives 1, and any unrecognised text
     /// gives 0.
     /// </summary>
